Deactivating a TimeComponent before its time is up shuts the children down but leaves the countdown standing. If the component is ticked or rendered afterwards, the children are ticked and drawn although they are already shut down, and they are shut down again when the time runs out. A second Deactivate call repeats the shutdown too.

Deactivate should end the run for good. Each run should shut its children down once, whether the timer or the call comes first. Client and server runs must stay independent, and a TickTime of 0 or less must behave as it does now.

The component keeps its state in two pairs of fields: a remaining time and an "active without time" flag for client mode, and the same two again for server mode. Nothing says outright whether a run is in progress. Each method works that out from the sign of the float, and Deactivate also consults the flag.

That inference breaks in Deactivate. The private helper asks whether usedRemainingTime is above 0 or the untimed flag is set, and if so deactivates the children. The public method then clears the flag for the current mode. Nobody touches the float, even though it arrives by ref and could easily be reset. After an early Deactivate, the component therefore still looks like one that is counting down.

Take TickTime 1.0 and a delta of 0.4. After one tick the remaining time is 0.6. Deactivate sees 0.6, shuts the children down and leaves 0.6 in place. A Render after that passes its usedRemainingTime > 0 check and draws them. The next Tick brings the value to 0.2 and ticks them, and the one after reaches -0.2, ticks them once more and deactivates them a second time. Calling Deactivate twice in a row at 0.6 also shuts them down twice.

Whether this bites depends on the owner. A parent that stops ticking a component once it has deactivated it probably never sees the problem, and Activate overwrites the countdown anyway. Still, the comment in the helper says the children are not to be deactivated twice, and the code keeps that promise only when the timer finishes first.

The smallest remedy is to set the float to 0 inside the private Deactivate. I don't want to stop there, because it opens a new hole in Tick. Tick subtracts the delta, ticks the children and then checks whether the value is 0 or less. If a child deactivates this component while being ticked, with 0.6 left, the inner call would shut the children down and zero the timer, and the outer Tick would then read 0 as "just ran out" and shut them down again. A bare float cannot tell a run that has expired from one that has been ended.

So I give the run an explicit phase: Idle, Timed or Untimed. The phase and the remaining time live together in a small private type, ComponentRun, with Start, Advance and End as the only ways to change it. HasTimeLeft means timed with more than 0 remaining, IsExpired means timed with 0 or less remaining, and IsActive means any phase other than Idle. An ended run is Idle, so it can never pass for an expired one.

With the same input under the new code, Start(1.0) makes the run Timed, one tick leaves 0.6, and Deactivate finds it active, ends it and shuts the children down. Render then finds no time left and draws nothing, further Tick calls do nothing, and a second Deactivate finds an idle run. When nobody interferes, the ticks still give 0.6, 0.2 and -0.2. The children are still ticked on the third one and shut down in the same call, and a later Deactivate has nothing left to do.

The untimed case has to survive intact. With TickTime 0 the present code sets the flag, activates the children, never ticks or draws them because 0 is not above 0, and lets Deactivate shut them down. Start(0) now gives Untimed, for which HasTimeLeft and IsExpired are both false and IsActive is true, so the outcome is identical. The note explaining that case belongs with the phase it describes, so it moves there.

I end the run before calling DeactivateComponents, both when the timer expires and in Deactivate. If a child's shutdown calls back into this component's Deactivate, it finds an idle run and returns. Today such a callback at 0.6 would pass the same check again and go round once more. The order also means that a child which activates the component again during shutdown starts a fresh run that is not wiped afterwards.

One moment shifts slightly. On the final tick the value is already -0.2 while the children are being ticked. If one of them deactivates the component right then, the present helper does nothing, and the outer Tick does the shutdown once the children are finished. Under the new code the inner call does it immediately and the outer Tick sees a run that is no longer expired. That is one shutdown either way, and it matches what already happens when a child makes the same call on an earlier tick.

ComponentRun is a struct on purpose. The present state is plain floats and bools, so anything that copies the component's fields gets an independent countdown. A class would make two copies share one run, which would be a nasty surprise if copying is done field by field, as it probably is somewhere. The cost is that the run must be passed by ref so the helpers change the real field, which is how the float is passed already. Idle comes first in the enum, so a component that has never been activated starts with no run at all.

Client and server keep a run each, and the mode check stays in the public methods where the right one is picked. The private Deactivate no longer needs its own IsInServerMode test, which today has to agree with the choice its caller has just made. Activate reads TickTime once before branching, since both branches ask for exactly the same value.

I leave activating a component that is already running as it is: the countdown restarts and the children are activated again with no shutdown in between. One could argue for ending the old run first, but some owner may rely on extending a run that way, and it is a separate question from Deactivate leaving the timer alive.

A test should use a child that counts its calls. With TickTime 1.0 and a delta of 0.4, deactivating after one tick, then rendering, ticking three times and deactivating again should give one child tick, no draws after the shutdown and one deactivation. An undisturbed run should give three ticks and one deactivation, and TickTime 0 no ticks and one deactivation. A child that deactivates the component during its own tick is worth covering on both the first and the last tick, and ending the client run should leave a server run counting.

@@ -1,10 +1,10 @@
 /*
  * Runs a list of child components for a limited time once activated. Separate client and server
- * timers mean server-mode and client-mode runs never share a countdown. Activate reads TickTime
- * and activates the children. Each Tick counts the active timer down by the frame delta and ticks
- * the children while time remains, then deactivates them when it runs out. Render draws the
- * children only while time remains, and Deactivate shuts them down only if the timer has not
- * already done so.
+ * runs mean server mode and client mode never share a countdown. Activate reads TickTime, starts
+ * the run and activates the children. Each Tick counts the run down by the frame delta and ticks
+ * the children while time remains, then ends the run when it runs out. Render draws the children
+ * only while time remains, and Deactivate ends a run that is still active. The children are
+ * deactivated once, when the run ends, and an ended run is neither ticked nor rendered.
  */
 using System.IO;
 using Delta.Engine;
@@ -16,14 +16,8 @@
     public class TimeComponent : BaseListStructureComponent
     {
         private const string TickTimeProperty = "TickTime";
-        private float remainingTime;
-        private float remainingTimeServer;
-        /// <summary>
-        /// Set when TickTime resolves to 0 or less. The children are then activated but never
-        /// ticked or rendered by this component, and only Deactivate shuts them down.
-        /// </summary>
-        private bool activeWithoutTime;
-        private bool activeWithoutTimeServer;
+        private ComponentRun clientRun;
+        private ComponentRun serverRun;
 
         public ParameterValue TickTime { get; set; }
 
@@ -34,15 +28,14 @@
 
         public override void Activate()
         {
-            if(IsInServerMode)
-            {
-                remainingTimeServer = ParameterValue.GetValue(TickTime, ComponentProperties, 0);
-                activeWithoutTimeServer = remainingTimeServer <= 0;
-            }
-            else
-            {
-                remainingTime = ParameterValue.GetValue(TickTime, ComponentProperties, 0);
-                activeWithoutTime = remainingTime <= 0;
+            float duration = ParameterValue.GetValue(TickTime, ComponentProperties, 0);
+            if(IsInServerMode)
+            {
+                serverRun.Start(duration);
+            }
+            else
+            {
+                clientRun.Start(duration);
             }
 
             ActivateComponents(currentComponentList);
@@ -52,28 +45,31 @@
         {
             if(IsInServerMode)
             {
-                Tick(ref remainingTimeServer);
-            }
-            else
-            {
-                Tick(ref remainingTime);
-            }
-        }
-
-        private void Tick(ref float usedRemainingTime)
+                Tick(ref serverRun);
+            }
+            else
+            {
+                Tick(ref clientRun);
+            }
+        }
+
+        private void Tick(ref ComponentRun run)
         {
             // Children are ticked on the frame that crosses zero and then deactivated in the same
             // call. Example: TickTime 1.0 with a delta of 0.4 leaves 0.6, then 0.2, then -0.2. The
             // third tick runs the children one last time and deactivates them, and later ticks do
             // nothing.
-            if(usedRemainingTime > 0)
-            {
-                usedRemainingTime -= Time.TickDelta;
+            if(run.HasTimeLeft)
+            {
+                run.Advance(Time.TickDelta);
 
                 TickComponents(currentComponentList);
 
-                if(usedRemainingTime <= 0)
+                // Not expired if a child deactivated this component during its tick, because that
+                // call has already ended the run and shut the children down.
+                if(run.IsExpired)
                 {
+                    run.End();
                     DeactivateComponents(currentComponentList);
                 }
             }
@@ -85,23 +81,21 @@
 
             if(IsInServerMode)
             {
-                Deactivate(ref remainingTimeServer);
-                activeWithoutTimeServer = false;
-            }
-            else
-            {
-                Deactivate(ref remainingTime);
-                activeWithoutTime = false;
-            }
-        }
-
-        private void Deactivate(ref float usedRemainingTime)
-        {
-            // Deactivates the children only while the timer is still running or in the untimed
-            // case, so children already shut down by Tick are not deactivated twice.
-            bool activeWithoutTimer = IsInServerMode ? activeWithoutTimeServer : activeWithoutTime;
-            if(usedRemainingTime > 0 || activeWithoutTimer)
-            {
+                Deactivate(ref serverRun);
+            }
+            else
+            {
+                Deactivate(ref clientRun);
+            }
+        }
+
+        private void Deactivate(ref ComponentRun run)
+        {
+            // Only an active run still has children to shut down. It is ended first, so neither a
+            // repeated call nor a call made by a child during its shutdown deactivates them twice.
+            if(run.IsActive)
+            {
+                run.End();
                 DeactivateComponents(currentComponentList);
             }
         }
@@ -112,17 +106,17 @@
 
             if(IsInServerMode)
             {
-                Render(ref remainingTimeServer);
-            }
-            else
-            {
-                Render(ref remainingTime);
-            }
-        }
-
-        private void Render(ref float usedRemainingTime)
-        {
-            if(usedRemainingTime > 0)
+                Render(ref serverRun);
+            }
+            else
+            {
+                Render(ref clientRun);
+            }
+        }
+
+        private void Render(ref ComponentRun run)
+        {
+            if(run.HasTimeLeft)
             {
                 RenderComponents(currentComponentList);
             }
@@ -170,6 +164,66 @@
             cloned.TickTime = TickTime.Clone() as ParameterValue;
 
             return cloned;
+        }
+
+        #endregion
+
+        #region Run state
+
+        private enum RunPhase
+        {
+            /// <summary>
+            /// Never activated or already ended. Stays first so that it is the default value.
+            /// </summary>
+            Idle,
+            Timed,
+            /// <summary>
+            /// TickTime resolved to 0 or less. The children are then activated but never ticked
+            /// or rendered by this component, and only Deactivate shuts them down.
+            /// </summary>
+            Untimed
+        }
+
+        /// <summary>
+        /// State of one activation. This is a struct so that copying it never makes two
+        /// components share a countdown. Pass it by ref to change it.
+        /// </summary>
+        private struct ComponentRun
+        {
+            private RunPhase phase;
+            private float remainingTime;
+
+            public bool IsActive
+            {
+                get { return phase != RunPhase.Idle; }
+            }
+
+            public bool HasTimeLeft
+            {
+                get { return phase == RunPhase.Timed && remainingTime > 0; }
+            }
+
+            public bool IsExpired
+            {
+                get { return phase == RunPhase.Timed && remainingTime <= 0; }
+            }
+
+            public void Start(float duration)
+            {
+                remainingTime = duration;
+                phase = duration > 0 ? RunPhase.Timed : RunPhase.Untimed;
+            }
+
+            public void Advance(float delta)
+            {
+                remainingTime -= delta;
+            }
+
+            public void End()
+            {
+                remainingTime = 0;
+                phase = RunPhase.Idle;
+            }
         }
 
         #endregion
